A freshly constructed OptionModel is not in the same state as one that has been reset. InvalidCharacterArray is only filled by the InvalidCharacters setter, so after `new OptionModel()` it is null while InvalidCharacters already holds the default string. Code that reads the array before anyone assigns InvalidCharacters or calls Reset gets null instead of the default characters. This happens with the fallback options and in tests that build options directly.

A new instance should expose the default characters in the array straight away, exactly as Reset leaves it. The long default values should also no longer be able to drift apart between construction and Reset.

Right now `_InvalidCharacters` starts with the long default string, and `InvalidCharacterArray` is declared as `default!`. The comments next to both say so openly: the array stays null until the InvalidCharacters setter or Reset runs. The setter is the only code that calls `value.ToCharArray()`. Reset reaches that setter by assigning the same literal again. So the class has two ways to produce a "default" instance, and they disagree. A Reset instance has a 45-element array, since the literal is fifteen ASCII characters followed by thirty circled numbers, all single UTF-16 units. A constructed instance has null.

This matters because the program creates options by construction far more often than by Reset. The global options property starts as `new OptionModel()`, the fallback path builds another one, and the test fixtures for scanning, the database and the options themselves all assign `new OptionModel()` before running. Anything in the scan that checks names against `InvalidCharacterArray` will probably hit a null there, or quietly treat the array as empty, whenever the options were never loaded or reset.

The loaded-from-JSON path is likely fine only by accident. Its correctness probably depends on the serializer writing InvalidCharacters back through the setter, and it still has to be checked whether an older saved file without that key would leave the array null.

The obvious narrow fix is to give `InvalidCharacterArray` an initializer. Writing the literal a third time there, though, would make the existing weakness worse. The file already says in its header, and again in Reset, that the defaults live in two places and must be kept identical by hand. The invalid-character string is the hardest of those to compare by eye. So I want the string defined once as a private constant. The backing field, the array initializer and Reset all read from it. The array is then derived from exactly the same value the property reports, and it cannot drift from it.

The same drift risk applies to the two eleven-flag filters and to the compare set. Each of these is spelled out in full in its field initializer and again in Reset. The Reset copy of the folder flags even differs in trailing whitespace, which shows how easily the two copies get edited separately. Since the fix is to make construction and Reset agree, I give those three defaults private constants too, and let both the fields and Reset use them.

I leave the small literals alone: ThreadCount 3, MaxFileLength 260 and the false booleans are easy to check by eye. Pulling them out would widen the change without closing any real gap. Enum constants are legal in C#. Using `SearchFolderType.Hidden` inside a constant initializer works even though a property of the same name exists, because member lookup resolves the type/property name clash the same way it already does inside Reset.

I considered filling the array lazily in a getter instead. But `InvalidCharacterArray` is a public field, not a property, and callers may assign or read it directly. Turning it into a property would change its shape and possibly how it is serialized. Keeping it a field with a real initializer changes nothing for callers except that the value is no longer null. The setter keeps rebuilding the array on every assignment, as before.

Behaviour elsewhere stays put. The values are identical: the folder and file filters keep the same eleven flags each, and CompareElements keeps Attributes, CreationTime, LastWriteTime, Size and Hash. Reset still assigns every option through its setter, so it raises PropertyChanged for each one and rebuilds the array. Field initialization never raises events, so constructing an instance stays silent. No property or public field is renamed, so whatever is stored on disk keeps its shape.

For an example, take `new OptionModel()`. Today `InvalidCharacters` is the default string and `InvalidCharacterArray` is null. Afterwards `InvalidCharacterArray` has 45 elements, starting with '~' and '"', the same as after calling Reset. Now take `new OptionModel { InvalidCharacters = "ab" }`, as an options test might write. The object initializer runs after field initialization, so today the array goes from null to ['a','b'], and afterwards it goes from the 45 defaults to ['a','b']. The end state is the same either way.

Several comments become false and have to be reworded: the file header about defaults being made in two places, the notes on the invalid-character field and the array, the comment saying Reset repeats the folder combination, and the Reset comments claiming they must match initializers character for character. A test should pin down that a new instance and a reset instance have equal InvalidCharacters and element-wise equal InvalidCharacterArray. It should also check that the array of a new instance is not null and has the same length as InvalidCharacters.

@@ -3,8 +3,9 @@
  * brace-wrapped text keys, widths, control types and layouts. Each bool GroupTextN property is
  * marked IsGroup and opens a section; the IsMember properties after it are the editable entries.
  * Every setter stores its value and raises PropertyChanged even when the value is unchanged. Reset
- * reassigns every option through its setter to the same defaults the backing fields start with, so
- * any change to a default must be made in both places.
+ * reassigns every option through its setter to the same defaults the backing fields start with;
+ * the longer defaults are shared private constants, and InvalidCharacterArray starts filled from
+ * its default, so a new instance and a reset instance hold the same state.
  */
 using System.ComponentModel;
 using System.Windows.Controls.Extension;
@@ -45,10 +46,10 @@
         }
     }
     /// <summary>
-    /// The default folder filter combines eleven SearchFolderType flags; Reset repeats the same
-    /// combination.
-    /// </summary>
-    private SearchFolderType _SearchFolderType = SearchFolderType.Hidden
+    /// The default folder filter combines eleven SearchFolderType flags; the backing field and
+    /// Reset both take it from DefaultSearchFolderType.
+    /// </summary>
+    private const SearchFolderType DefaultSearchFolderType = SearchFolderType.Hidden
                          | SearchFolderType.System
                          | SearchFolderType.Archive
                          | SearchFolderType.ReadOnly
@@ -59,6 +60,7 @@
                          | SearchFolderType.NotContentIndexed
                          | SearchFolderType.Pinned
                          | SearchFolderType.Unpinned;
+    private SearchFolderType _SearchFolderType = DefaultSearchFolderType;
     /// <summary>
     /// The attributes request check boxes in a WrapPanel, 510 wide overall and 160 per item.
     /// </summary>
@@ -74,9 +76,9 @@
     }
     /// <summary>
     /// The file filter default matches the folder filter flag for flag, using SearchFileType
-    /// instead.
-    /// </summary>
-    private SearchFileType _SearchFileType = SearchFileType.Hidden
+    /// instead; the backing field and Reset both take it from DefaultSearchFileType.
+    /// </summary>
+    private const SearchFileType DefaultSearchFileType = SearchFileType.Hidden
                          | SearchFileType.System
                          | SearchFileType.Archive
                          | SearchFileType.ReadOnly
@@ -87,6 +89,7 @@
                          | SearchFileType.NotContentIndexed
                          | SearchFileType.Pinned
                          | SearchFileType.Unpinned;
+    private SearchFileType _SearchFileType = DefaultSearchFileType;
     [PropertyExtension(IsMember = true, Header = "{OptionSearchFileType}", HeaderWidth = 150, Description = "{OptionSearchFileTypeDescription}", Control = typeof(CheckBox), Layout = typeof(WrapPanel), ControlWidth = 510, ItemWidth = 160)]
     public SearchFileType SearchFileType
     {
@@ -175,15 +178,16 @@
         }
     }
     /// <summary>
-    /// The default is held only in the backing field, so this initializer does not fill
-    /// InvalidCharacterArray.
-    /// </summary>
-    private string _InvalidCharacters = "~\"#%&*:<>?/\\{|}㉑㉒㉓㉔㉕㉖㉗㉘㉙㉚㉛㉜㉝㉞㉟㊱㊲㊳㊴㊵㊶㊷㊸㊹㊺㊻㊼㊽㊾㊿";
-    /// <summary>
-    /// A public field filled only by the InvalidCharacters setter; on a new instance it stays null
-    /// until that setter or Reset runs.
-    /// </summary>
-    public char[] InvalidCharacterArray = default!;
+    /// The default lives in DefaultInvalidCharacters, which also seeds InvalidCharacterArray and
+    /// Reset, so the string and the array start out in step.
+    /// </summary>
+    private const string DefaultInvalidCharacters = "~\"#%&*:<>?/\\{|}㉑㉒㉓㉔㉕㉖㉗㉘㉙㉚㉛㉜㉝㉞㉟㊱㊲㊳㊴㊵㊶㊷㊸㊹㊺㊻㊼㊽㊾㊿";
+    private string _InvalidCharacters = DefaultInvalidCharacters;
+    /// <summary>
+    /// A public field rebuilt by the InvalidCharacters setter; a new instance starts with the
+    /// default characters already split, so it is not null before that setter or Reset runs.
+    /// </summary>
+    public char[] InvalidCharacterArray = DefaultInvalidCharacters.ToCharArray();
     [PropertyExtension(IsMember = true, Header = "{OptionErrorInvalidCharacters}", Content = "{OptionErrorInvalidCharacters}", ControlWidth = 500, HeaderWidth = 150, Description = "{OptionErrorInvalidCharacters}")]
     public string InvalidCharacters
     {
@@ -202,9 +206,11 @@
     public bool GroupText4 { get; set; } = default!;
     /// <summary>
     /// By default Attributes, CreationTime, LastWriteTime, Size and Hash are compared:
-    /// 0x02|0x04|0x10|0x20|0x40 = 0x76. LastAccessTime is left out.
-    /// </summary>
-    private CompareElement _CompareElements = CompareElement.Attributes | CompareElement.CreationTime | CompareElement.LastWriteTime | CompareElement.Size | CompareElement.Hash;
+    /// 0x02|0x04|0x10|0x20|0x40 = 0x76. LastAccessTime is left out. The backing field and Reset
+    /// both take it from DefaultCompareElements.
+    /// </summary>
+    private const CompareElement DefaultCompareElements = CompareElement.Attributes | CompareElement.CreationTime | CompareElement.LastWriteTime | CompareElement.Size | CompareElement.Hash;
+    private CompareElement _CompareElements = DefaultCompareElements;
     [PropertyExtension(IsMember = true, Header = "{OptionCheckUpdateTargetFileHeader}",Control = typeof(CheckBox), HeaderWidth = 150, Layout = typeof(WrapPanel), ControlWidth = 470, ItemWidth = 140)]
     public CompareElement CompareElements
     {
@@ -260,30 +266,9 @@
     public override void Reset()
     {
         ThreadCount = 3;
-        // Must stay identical to the _SearchFolderType initializer; the field initializers and
-        // Reset are the two places that define defaults.
-        SearchFolderType = SearchFolderType.Hidden 
-                         | SearchFolderType.System 
-                         | SearchFolderType.Archive 
-                         | SearchFolderType.ReadOnly 
-                         | SearchFolderType.Normal
-                         | SearchFolderType.Encrypted 
-                         | SearchFolderType.Compressed 
-                         | SearchFolderType.Offline 
-                         | SearchFolderType.NotContentIndexed 
-                         | SearchFolderType.Pinned 
-                         | SearchFolderType.Unpinned;
-        SearchFileType = SearchFileType.Hidden
-                         | SearchFileType.System
-                         | SearchFileType.Archive
-                         | SearchFileType.ReadOnly
-                         | SearchFileType.Normal
-                         | SearchFileType.Encrypted
-                         | SearchFileType.Compressed
-                         | SearchFileType.Offline
-                         | SearchFileType.NotContentIndexed
-                         | SearchFileType.Pinned
-                         | SearchFileType.Unpinned;
+        // The same constants the backing fields start from, so a reset instance matches a new one.
+        SearchFolderType = DefaultSearchFolderType;
+        SearchFileType = DefaultSearchFileType;
 
         AnonymizeFolderName = false;
         AnonymizeFileName = false;
@@ -291,11 +276,11 @@
         CheckErrors = false;
         CascadeErrorFiles = false;
         MaxFileLength = 260;
-        // Must match the _InvalidCharacters initializer character for character.
-        InvalidCharacters = "~\"#%&*:<>?/\\{|}㉑㉒㉓㉔㉕㉖㉗㉘㉙㉚㉛㉜㉝㉞㉟㊱㊲㊳㊴㊵㊶㊷㊸㊹㊺㊻㊼㊽㊾㊿";
+        // Shares its default with _InvalidCharacters and InvalidCharacterArray.
+        InvalidCharacters = DefaultInvalidCharacters;
 
         // The same 0x76 combination as the _CompareElements initializer.
-        CompareElements = CompareElement.Attributes | CompareElement.CreationTime | CompareElement.LastWriteTime | CompareElement.Size | CompareElement.Hash;
+        CompareElements = DefaultCompareElements;
         HashArgorithm = HashMethod.NA;
         CheckDigitalSignature = false;
     }
